Automatic discovery asks its caller for an LDAP path, yet the only value ever supplied is null, and a fallback then swaps in the default. This suggests a choice that does not exist. The start code should show plainly which directory path is used, with unchanged discovery behaviour.

StartAutoDiscovery takes an ldapTree string, and the call that starts an automatic discovery passes a literal null for it. The method then tests whether Active Directory is wanted and whether ldapTree is null or empty, and if so assigns defaultLdapTree. With null coming in, the second half of that test is always true, so the path depends on skipAd alone. The comment at the call has to explain this detour, which is a good sign that the parameter is not earning its place.

I drop the parameter and compute ldapTree as a local, null when skipAd is set and defaultLdapTree otherwise. The other option would be to pass defaultLdapTree from the call, but the method itself can still turn skipAd on for Unix, so the caller would be choosing a path before that decision is final. For the same reason the local has to be set after the Unix check, not at the top of the method.

Take a request with UseActiveDirectory true on Windows. skipAd arrives as false, the null path fails the emptiness test, and the facade gets defaultLdapTree; with the local it gets the same value directly. If the same request runs on Unix, skipAd becomes true, the present fallback is skipped and ldapTree stays null; the conditional gives null as well. With UseActiveDirectory false the result is null both ways. A default that is itself null or empty is also handed over as it is, since the present code assigns it without a further check.

The method is private, so its signature can change freely, and the arguments to discovery.StartDiscovery keep their order and values. The started message still has an ldapTree to report. Both comments need rewording because they describe the null argument and its replacement. A test should pin the path and the skipAd flag the facade receives with Active Directory on and off, and the null path on Unix.

@@ -209,10 +209,8 @@
 
                     if (ranges == null)
                     {
-                        // The ldapTree argument is always null here, so when Active Directory is
-                        // used StartAutoDiscovery falls back to defaultLdapTree. skipAd is the
-                        // inverse of UseActiveDirectory.
-                        StartAutoDiscovery(jobId, localJobId, discoveryObject, null, !request.UseActiveDirectory,
+                        // skipAd is the inverse of UseActiveDirectory.
+                        StartAutoDiscovery(jobId, localJobId, discoveryObject, !request.UseActiveDirectory,
                             request.RouterHops, datSupportedModels, Transform(request.Oids), Transform(request.Credentials));
                         return localJobId;
                     }
@@ -304,10 +302,10 @@
         }
 
         /// <summary>
-        /// Active Directory is never used on Unix. Otherwise an empty or null ldapTree is replaced
-        /// by the default found in the constructor, which may itself be null or empty.
-        /// </summary>
-        private void StartAutoDiscovery(long? jobId, Guid localJobId, IDiscoveryObject discoveryObject, string ldapTree, bool skipAd, int numHops,
+        /// Active Directory is never used on Unix. When it is used, the LDAP path is always the
+        /// default found in the constructor, which may itself be null or empty.
+        /// </summary>
+        private void StartAutoDiscovery(long? jobId, Guid localJobId, IDiscoveryObject discoveryObject, bool skipAd, int numHops,
             IEnumerable<string> datSupportedModels, IDictionary<string, OidType> oids, DiscoveryCredentials creds)
         {
             if (OSPlatform.IsUnix())
@@ -316,11 +314,8 @@
                 Tracer.DebugMsg("Running on Unix based OS, active directory not supported.");
             }
 
-
-            if (!skipAd && String.IsNullOrEmpty(ldapTree))
-            {
-                ldapTree = defaultLdapTree;
-            }
+            // Decided after the Unix check, which can still turn Active Directory off.
+            var ldapTree = skipAd ? null : defaultLdapTree;
             discovery.StartDiscovery(localJobId, ldapTree, skipAd, numHops, creds, discoveryObject, oids, datSupportedModels);
 
             Tracer.InfoMsg("AutoDiscovery started, jobId={0}, localJobId={1}, ldapTree={2}, skipAd={3}, numHops={4}",
